When something goes wrong in the main window, the user gets either a misleading message or an unhandled exception. A program file that was deleted after opening, or one that fails to decrypt, gets the same "Open a test program first" warning as having no program at all. If loading fails, the decrypted copy stays on disk. If the run, the golden save, the editor or the utool window throws, the buttons can stay disabled for good, and the monitor can fail on every tick.

Each failure should say what failed and for which file. The decrypted copy should always be removed, and the window should always come back usable.

The window drives everything through a handful of click handlers and a 250 ms monitor tick. None of them handles failure. `button_run_Click` folds three different situations into one test: no program opened, a file that does not exist any more, and a file that `Module1.Decrypt_file` rejects. All three end in "Warning: Open a test program first !!". The comment above that test even says so on purpose. From the user's side it is plainly wrong, because the label above still reads "Program: " and a path. The user is told to open a file they have already opened.

Past that point, nothing in the run handler catches anything. The `FileStream` is opened on `Module1.Dec_fileName(m_ProgramFile)` and passed to `program.loadProgram`. If the decrypted file is not there, or `loadProgram` throws on content it cannot parse, the exception leaves the handler before `File.Delete` runs. The decrypted copy then stays beside the program, which is exactly what that delete exists to prevent. The user sees the generic unhandled-exception dialog.

The more damaging case comes later. `EnableButtons(false)` runs before `PrepareEnv`, `DefProgress`, `DefConnection`, `getPIDVID`, `StartLot`, `Execute` and `StopLot`. `EnableButtons(true)` sits only at the end. If any of those calls throws, for instance because the controller drops during the run, all five buttons stay disabled. The only way out is restarting the tool. `button_golden_Click` has the same shape: buttons off, `SaveGoldenFile`, buttons on, and nothing in between protects the last step.

The editor and utool handlers create a dialog, show it and dispose it. An exception from `Preset`, `ShowDialog` or the `toolForm` constructor skips the `Dispose` and surfaces as an unhandled exception. The monitor tick calls `MonitorDevice` and reads `DeviceBootReady` and `get_fwIdString` with no protection. A fault there would be raised again on the next tick, four times a second, while the label stays stale.

What I want is one consistent behaviour. Each failure reports what failed, with the exception's message, and the window ends in a usable state. I will add two small private helpers next to `EnableButtons`. `ShowWarning` produces the existing "Warning: ... !!" asterisk box, so the "no program" case keeps its text character for character. `ShowError` appends "what: message" to `richTextBox_console` and shows the same text in an error box. Writing to the console matters because the box goes away and the console is where the operator reads the run's history. `AppendText` works on a read-only `RichTextBox`, since `ReadOnly` only blocks the user. These are the only new names, and they are private, so nothing outside the class is affected.

For the run, I split the single condition into three checks. A null `m_ProgramFile` keeps the old warning. If `File.Exists` is false, the warning names the missing path. If `Decrypt_file` returns false, the warning says the file could not be decrypted and names it. I check for existence before decrypting so that a missing file never reaches `Decrypt_file`, whose behaviour on a missing path I would otherwise have to guess.

The load goes into try/catch/finally. The finally runs `File.Delete(Module1.Dec_fileName(m_ProgramFile))`, so the decrypted copy disappears whether `loadProgram` succeeded or not. `File.Delete` does not throw for a path that does not exist, so a missing decrypted file does not raise a second exception from the finally. The catch reports "The test program could not be loaded: " plus the path, then returns. At that point the buttons have not been disabled yet, so returning leaves them as they were.

I considered merging the load and the execution into one try block. I am keeping them apart. The load failure is about the file and should name it. The execution failure is about the run or the device and should not blame the file. The subscription to `EventTPMonitorReset` stays between them, as it is now.

The execution part gets `EnableButtons(false)` before its try and `EnableButtons(true)` in the finally. That guarantees the buttons come back. On success, the counts are written to `label_result` exactly as today, inside the try after `StopLot`. On failure, the label becomes "Test run failed." instead of keeping the previous run's counts, which would look like this run's result. I do not attempt to call `StopLot` after a failed `Execute`. I do not know what state the lot is in then, and calling more device code from a catch risks a second exception hiding the first. The comment above the block gets rewritten to describe this.

The golden handler gets the same treatment. The save and the console text stay together in the try. On an exception, the console is set to "Golden file not saved." and `ShowError` then appends "The golden file could not be saved: " plus the message. The operator sees the same "Golden file not saved." line as for a `false` result, followed by the reason. The buttons are re-enabled in the finally. In the editor handler, `Dispose` moves into a finally and a failure is reported as "The editor failed". The utool handler does the same with a nullable local, so a throwing constructor does not lead to disposing null.

For the tick, `MonitorDevice` and the label update both go into a try. A failure sets the label to "Device: error - " plus the message. The timer keeps running, so the next tick polls again, and the label returns to the firmware id or "not connected" once the poll succeeds. I deliberately do not stop the timer or show a message box here. A box every 250 ms would be worse than the current crash. Stopping the timer would also stop the automatic reconnect, which is the whole point of the monitor.

Two examples show the difference. Say the operator opens a program file, and it is then removed from disk before pressing RUN. Today the condition reaches `Decrypt_file` and, probably, gets false back. The user reads "Warning: Open a test program first !!" while the label still names the file. With the new checks, `File.Exists` is false and the box reads "Warning: The test program file was not found: " followed by that path and " !!". Second example: `Execute` throws because the controller was unplugged mid-run. Today the handler stops there, all five buttons stay disabled and `label_result` still shows the previous counts. With the change, the console gains "The test run failed: " plus the exception's message, an error box shows the same text, `label_result` reads "Test run failed." and all five buttons are enabled again.

The success paths keep their order of calls and their texts. The existing start-up test drives a form through a normal run and compares counts, so it should still see the same label text. `ReadPassword` is untouched, so the bench that invokes it by reflection is unaffected. Tests worth adding: a run on a path that does not exist should not leave a decrypted side file and should leave the buttons enabled. A run whose file decrypts but does not load should leave no file at `Dec_fileName`. A golden save that throws should leave "Golden file not saved." as the first console line and all buttons enabled.

@@ -133,10 +133,19 @@
 		// The device monitor: connects the controller when it comes and answers the reboot handshake.
 		private void timer_monitor_Tick(object sender, EventArgs e)
 		{
-			m_SelsatiaDevice.MonitorDevice();
-			// The firmware id is shown only while DeviceBootReady is set; otherwise the label says
-			// not connected.
-			label_device.Text = m_SelsatiaDevice.DeviceBootReady ? "Device: " + m_SelsatiaDevice.get_fwIdString() : "Device: not connected";
+			// A failing poll shows its reason in the label instead of raising an exception on every
+			// tick; the next tick simply polls again.
+			try
+			{
+				m_SelsatiaDevice.MonitorDevice();
+				// The firmware id is shown only while DeviceBootReady is set; otherwise the label says
+				// not connected.
+				label_device.Text = m_SelsatiaDevice.DeviceBootReady ? "Device: " + m_SelsatiaDevice.get_fwIdString() : "Device: not connected";
+			}
+			catch (Exception ex)
+			{
+				label_device.Text = "Device: error - " + ex.Message;
+			}
 		}
 
 		private void CatchMonitorReset(object sender, EventArgs e)
@@ -147,6 +156,20 @@
 		private void EnableButtons(bool p_Enabled)
 		{
 			button_open.Enabled = button_edit.Enabled = button_run.Enabled = button_golden.Enabled = button_utool.Enabled = p_Enabled;
+		}
+
+		// A problem the user can correct: "Warning: " + p_Text + " !!" in an asterisk box.
+		private void ShowWarning(string p_Text)
+		{
+			MessageBox.Show("Warning: " + p_Text + " !!", "P-Tool", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+
+		// A failed action: "p_What: message" goes to the console and into an error box.
+		private void ShowError(string p_What, Exception p_Exception)
+		{
+			string message = p_What + ": " + p_Exception.Message;
+			richTextBox_console.AppendText(message + Environment.NewLine);
+			MessageBox.Show("Error: " + message, "P-Tool", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void SetProgramFile(string p_FileName)
@@ -172,12 +195,23 @@
 		{
 			PTool_Params editor = new PTool_Params(m_SelsatiaDevice, richTextBox_console, progressBar1);
 			// With no program opened, the editor is preset with an empty name. After the editor
-			// closes, a name saved through Save As becomes this window's program.
-			editor.Preset(m_ProgramFile ?? "");
-			editor.ShowDialog();
-			if (!String.IsNullOrEmpty(editor.getNewFileName()))
-				SetProgramFile(editor.getNewFileName());
-			editor.Dispose();
+			// closes, a name saved through Save As becomes this window's program. A failure in the
+			// editor is reported and the editor is still disposed.
+			try
+			{
+				editor.Preset(m_ProgramFile ?? "");
+				editor.ShowDialog();
+				if (!String.IsNullOrEmpty(editor.getNewFileName()))
+					SetProgramFile(editor.getNewFileName());
+			}
+			catch (Exception ex)
+			{
+				ShowError("The editor failed", ex);
+			}
+			finally
+			{
+				editor.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -190,31 +224,65 @@
 			program.m_SelsatiaDevice = m_SelsatiaDevice;
 			program.WindowHandle = Handle;
 			program.m_MainFormHandle = Handle;
-			// A file that is missing or fails to decrypt stops the run with the same warning as
-			// having no file at all.
-			if (m_ProgramFile == null || !Module1.Decrypt_file(m_ProgramFile))
-			{
-				MessageBox.Show("Warning: Open a test program first !!", "P-Tool", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			// No program, a missing file and a file that fails to decrypt each get their own
+			// warning; the last two name the file.
+			if (m_ProgramFile == null)
+			{
+				ShowWarning("Open a test program first");
 				return;
 			}
-			using (FileStream fs = new FileStream(Module1.Dec_fileName(m_ProgramFile), FileMode.Open))
-				program.loadProgram(fs);
-			// The decrypted copy is removed right after loadProgram reads it.
-			File.Delete(Module1.Dec_fileName(m_ProgramFile));
+			if (!File.Exists(m_ProgramFile))
+			{
+				ShowWarning("The test program file was not found: " + m_ProgramFile);
+				return;
+			}
+			if (!Module1.Decrypt_file(m_ProgramFile))
+			{
+				ShowWarning("The test program could not be decrypted: " + m_ProgramFile);
+				return;
+			}
+			// The decrypted copy is removed right after loadProgram reads it, also when reading it
+			// fails.
+			try
+			{
+				using (FileStream fs = new FileStream(Module1.Dec_fileName(m_ProgramFile), FileMode.Open))
+					program.loadProgram(fs);
+			}
+			catch (Exception ex)
+			{
+				ShowError("The test program could not be loaded: " + m_ProgramFile, ex);
+				return;
+			}
+			finally
+			{
+				File.Delete(Module1.Dec_fileName(m_ProgramFile));
+			}
 			program.EventTPMonitorReset += CatchMonitorReset;
 
 			// All five buttons stay disabled from setup until Execute and StopLot return; then the
-			// counts are shown.
+			// counts are shown. A failure on the way is reported instead of the counts, and the
+			// buttons come back either way.
 			EnableButtons(false);
-			program.PrepareEnv(panel_touches, this, Module1.GetSystemMetrics(0), Module1.GetSystemMetrics(1));
-			program.DefProgress(progressBar1, richTextBox_console);
-			program.DefConnection(button_run);
-			program.getPIDVID();
-			program.StartLot("");
-			program.Execute(false);
-			program.StopLot();
-			label_result.Text = "Tested: " + program.Tested + "   Passed: " + program.Passed + "   Failed: " + program.Failed;
-			EnableButtons(true);
+			try
+			{
+				program.PrepareEnv(panel_touches, this, Module1.GetSystemMetrics(0), Module1.GetSystemMetrics(1));
+				program.DefProgress(progressBar1, richTextBox_console);
+				program.DefConnection(button_run);
+				program.getPIDVID();
+				program.StartLot("");
+				program.Execute(false);
+				program.StopLot();
+				label_result.Text = "Tested: " + program.Tested + "   Passed: " + program.Passed + "   Failed: " + program.Failed;
+			}
+			catch (Exception ex)
+			{
+				label_result.Text = "Test run failed.";
+				ShowError("The test run failed", ex);
+			}
+			finally
+			{
+				EnableButtons(true);
+			}
 		}
 
 		private void button_golden_Click(object sender, EventArgs e)
@@ -222,16 +290,41 @@
 			TestProgram program = new TestProgram();
 			program.m_SelsatiaDevice = m_SelsatiaDevice;
 			EnableButtons(false);
-			bool saved = program.SaveGoldenFile();
-			richTextBox_console.Text = program.getConsole() + Environment.NewLine + (saved ? "Golden file saved: " + Module1.AppendCurrentPath(testprogram.testitem.OpenShort.GOLDEN_FILE) : "Golden file not saved.");
-			EnableButtons(true);
+			// A failing save reports its reason below "Golden file not saved." and the buttons come
+			// back either way.
+			try
+			{
+				bool saved = program.SaveGoldenFile();
+				richTextBox_console.Text = program.getConsole() + Environment.NewLine + (saved ? "Golden file saved: " + Module1.AppendCurrentPath(testprogram.testitem.OpenShort.GOLDEN_FILE) : "Golden file not saved.");
+			}
+			catch (Exception ex)
+			{
+				richTextBox_console.Text = "Golden file not saved." + Environment.NewLine;
+				ShowError("The golden file could not be saved", ex);
+			}
+			finally
+			{
+				EnableButtons(true);
+			}
 		}
 
 		private void button_utool_Click(object sender, EventArgs e)
 		{
-			toolForm utool = new toolForm(m_SelsatiaDevice);
-			utool.ShowDialog(this);
-			utool.Dispose();
+			toolForm utool = null;
+			try
+			{
+				utool = new toolForm(m_SelsatiaDevice);
+				utool.ShowDialog(this);
+			}
+			catch (Exception ex)
+			{
+				ShowError("The utool window failed", ex);
+			}
+			finally
+			{
+				if (utool != null)
+					utool.Dispose();
+			}
 		}
 
 		private void ProductForm_FormClosed(object sender, FormClosedEventArgs e)
